The spin wheel countdown is misleading in two ways. When the wait between free spins is a day or longer, the timer drops the whole days. A 30-hour wait just after a spin reads about five hours. The menu label also says "Free Spin" from the moment a spin becomes available and keeps saying it after the spin is used, until the next one is due. The timer should show the full wait, days included, and the menu label should be able to count down to the next free spin. Games that want the old fixed label should be able to keep it.

The countdown lives in the `UpdateTime` coroutine. Once a second it writes `nextRewardAt.Subtract(DateTime.Now).ToString("hh\\:mm\\:ss")` into `nextSpinAvailableAfterText`. The comment above that line already admits the flaw: the `hh` custom specifier is the hours component of the TimeSpan, not the total hours, so whole days are silently dropped. `hoursBetweenSpin` comes from `BackendVariables`, so nothing keeps it under 24. Take a value of 30. Right after a reward the remaining span is about 29:59:59, and the wheel shows "05:59:59", a day short. The same truncation shows when `lastRewardTakenAt` lies in the future because the device clock moved back.

The second gap is `spinTimerMenuText`. The only place that writes it is `SetSpinAvailable`, which sets "Free Spin". Spending the spin in `TurnWheel` and starting the countdown in `GiveAwardByAngle` never touch it again. The menu button therefore keeps advertising a free spin through the whole wait, and pressing it leads to the watch-ad state instead. The countdown routine is the natural place to keep that label current, because it already runs once a second for exactly the wait period. It starts from both `LoadGame` and `GiveAwardByAngle`, and it ends in `SetSpinAvailable`, which restores "Free Spin".

I format the remaining time once per tick in a small helper that writes the `hh\:mm\:ss` clock as today. When `TimeSpan.Days` is above zero, the helper puts the whole days in front, as in "1d 05:59:59". Both the wheel text and, optionally, the menu text get that same string. I considered switching to total hours, such as "29:59:59", but custom TimeSpan formats have no total-hours specifier. That would mean hand-building the string. A day prefix also reads better on a small button. Waits under a day look exactly as before: with 3 hours 20 minutes 10 seconds left, both versions give "03:20:10".

Some games may use that menu label for something else, or want the fixed wording, so the mirroring sits behind a public serialized bool, `showCountdownOnMenu`, with a tooltip. It defaults to true, because a label that goes stale is the worse default. With it off, the menu text behaves exactly as now. The field has an initializer, so a component created from code gets true as well. The scene setup code builds the manager in code and never assigns this field, so it compiles unchanged and gets the new countdown.

On edge cases: the routine writes the text before it checks for expiry. On the final tick the span can be slightly negative. The custom format ignores the sign, and `Days` is then zero or negative, so the `Days > 0` guard adds no prefix. The helper prints a clock as before, and `SetSpinAvailable` then replaces the menu label with "Free Spin" and hides the timer message. The rewarded-ad path calls `SetSpinAvailable` directly. It stops the routine and sets "Free Spin", so the menu label cannot be left showing a stale time. During the six-second spin the label still says "Free Spin". The menu screen is hidden then, and `GiveAwardByAngle` starts the routine, which overwrites the label on its first pass before yielding.

I keep the tick order, the one-second wait, the expiry condition and the `SetSpinAvailable` call as they are. Only the text construction changes. Nothing is persisted differently: `lastRewardTakenAt` and `isSpinAvailable` keep their PlayerPrefs keys and formats.

The `UpdateTime` comment that says days are not included becomes false, so it needs mending. The file header describes the countdown too, and should mention the day prefix and the optional menu label.

A test should pin the formatter on a few spans. 29:59:59 should give "1d 05:59:59", 3:20:10 should give "03:20:10", exactly 24 hours should give "1d 00:00:00", and a small negative span should give a bare clock. With the flag on, a test should check that `spinTimerMenuText` follows `nextSpinAvailableAfterText` while counting down, and returns to "Free Spin" when `SetSpinAvailable` runs. With the flag off, the label should stay untouched by the routine.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed spin wheel: a free spin is offered when the saved flag says so or hoursBetweenSpin
  * hours have passed since the last reward. Otherwise the button offers a rewarded ad while
- * UpdateTime counts down. TurnWheel picks a random sector and sets a target angle, and Update
+ * UpdateTime counts down, with whole days shown once the wait reaches a day and, when
+ * showCountdownOnMenu is set, on the menu label too. TurnWheel picks a random sector and sets a
+ * target angle, and Update
  * eases the wheel to it over six seconds. GiveAwardByAngle then maps the resting angle back to a
  * reward, records the time, restarts the countdown, grants the reward and opens the reward screen.
  */
@@ -40,6 +42,8 @@
     public Sprite watchAdSprite;
     public TextMeshProUGUI nextSpinAvailableAfterText;
     public TextMeshProUGUI spinTimerMenuText;
+    [Tooltip("When set, the menu spin text counts down to the next free spin instead of keeping its last label.")]
+    public bool showCountdownOnMenu = true;
     public GameObject nextSpinTimerGo;
     public GameObject spinAvailableGo;
     public GameObject pleaseWaitGo;
@@ -158,9 +162,12 @@
         nextRewardAt = lastRewardTakenAt.AddHours(hoursBetweenSpin);
         while (true)
         {
-            // The hh format shows only the hours part of the remaining time; whole days are not
-            // included.
-            nextSpinAvailableAfterText.text = nextRewardAt.Subtract(DateTime.Now).ToString("hh\\:mm\\:ss");
+            // Whole days are written in front of the hh:mm:ss clock, so waits of a day or more
+            // are not shown short.
+            string remainingText = FormatRemainingTime(nextRewardAt.Subtract(DateTime.Now));
+            nextSpinAvailableAfterText.text = remainingText;
+            if (showCountdownOnMenu)
+                spinTimerMenuText.text = remainingText;
             // Checked once a second. When the spin is due, SetSpinAvailable stops this routine
             // and the break ends it as well.
             if (nextRewardAt.Subtract(DateTime.Now).TotalSeconds <= 0)
@@ -242,6 +249,16 @@
         {
             return val;
         }
+    }
+    /// <summary>
+    /// Formats the wait as hh:mm:ss, prefixed with the whole days (for example "1d 05:59:59")
+    /// when it is a day or longer. Spans under a day, including the negative one on the last
+    /// tick, are shown as the bare clock.
+    /// </summary>
+    private string FormatRemainingTime(TimeSpan remaining)
+    {
+        string clock = remaining.ToString("hh\\:mm\\:ss");
+        return remaining.Days > 0 ? remaining.Days + "d " + clock : clock;
     }
     IEnumerator GiveAwardByAngle()
     {
